The combined SI unit cell only half supports being edited through the grid's editing-cell interface. Assigning the edited value or preparing the cell for edit throws NotImplementedException, the cell always claims that nothing has changed, and the requested error context is ignored. While the cell is being edited, all of these should act on or reflect the editor the user is typing in. Outside editing, no change is reported, preparing does nothing, and assigning a value fails with a clear invalid-operation error. Reading the edited value, and the ignored writes to the changed flag, stay as they are.

CustomCombinedSIUnitCell implements IDataGridViewEditingCell, but only the reading side does anything useful. The EditingCellFormattedValue getter returns EditedFormattedValue. Its setter throws NotImplementedException, and so does PrepareEditingCellForEdit, both with a message admitting that the author did not know what belonged there. Code that holds the cell through the interface cannot learn from the type that half of the members are traps.

The changed flag is a quieter problem. EditingCellValueChanged returns false unconditionally, so it gives a wrong answer whenever the user has typed something that is not committed yet. An exception at least announces itself, while a constant false looks like a real answer. GetEditingCellFormattedValue has a milder form of the same fault: it takes a DataGridViewDataErrorContexts argument and drops it.

The cause is that the cell has no editing state, and nothing connects these members to the place where that state lives. The cell uses a separate control as its editor, and a hosted editor in a DataGridView implements IDataGridViewEditingControl. That interface has a counterpart for each member here: EditingControlFormattedValue, EditingControlValueChanged, GetEditingControlFormattedValue and PrepareEditingControlForEdit. So the natural repair is to ask the editor.

The alternative the interface suggests is to give the cell its own fields, a stored value and a stored flag, as a cell that edits itself without a control would have. I decide against it because there would then be two copies of the text during an edit, one in the cell and one in the control. They would have to be kept in step on every keystroke, and a stale copy would be worse than the present exception. Fields would also have to be considered when the grid clones cells. Leaving the state in the editor avoids both concerns.

The delicate part is deciding when an editor belongs to this cell. A grid exposes one EditingControl for whichever cell is being edited, so merely finding it non-null is not enough: a neighbouring cell would report another cell's pending change as its own. ActiveEditor therefore first checks that the cell is in a grid and that the grid's CurrentCell is this very instance, and only then returns the control. I avoid the built-in IsInEditMode property because it can throw for a cell in a shared row, and a simple query should not fail for that reason.

Take a cell holding 3.2 dBuV/m in which the user has typed 4.7 dBuV/m without leaving it. Today EditingCellValueChanged returns false. With the new getter it returns the editor's EditingControlValueChanged, which is true as long as the editor raises its flag on typing, as editing controls are meant to do. GetEditingCellFormattedValue should give the text 4.7 dBuV/m either way; the difference is that the editor now receives the context the caller passed, so it can answer differently for a commit than for display if it wants to.

Now assign the string 5 dBuV/m to EditingCellFormattedValue on the same cell. At present that ends in NotImplementedException whatever the state of the grid. Afterwards the value goes to the editor's EditingControlFormattedValue, and the user sees it in place of what was typed. Whether this also marks the grid's current cell dirty is up to the editor. The standard text editor does so when its text changes, and CombinedSIUnitEditingControl probably behaves likewise, but that still has to be checked.

Without an editor, the two members that throw today deserve different treatment. Assigning a value has nowhere to put it, and dropping it silently would hide a lost edit, so the setter throws InvalidOperationException with a message saying the cell is not being edited. Preparing for edit carries no data, so when there is nothing to prepare, returning quietly is harmless. With an editor present, selectAll is handed on unchanged.

The setter of EditingCellValueChanged stays empty on purpose, although forwarding it looks symmetrical. The existing comment records that Mono's DataGridViewCell.SetValue writes this property on every value change. If such a write reached the editor, storing a value in the cell would overwrite what the editor knows about the user's own typing. The editor maintains its flag itself, so ignoring the write is the safe choice, and I reword the comment to give that reason.

The reading paths that callers depend on should keep their results. The service view passes the cell's EditedFormattedValue to ExtractCellValueWithUnit, and several views place these cells directly into grid rows; none of that needs different code. The EditingCellFormattedValue getter still returns EditedFormattedValue, and GetEditingCellFormattedValue falls back to the same property when there is no active editor. The header comment, which says the members never flag a change, would become false, so it has to describe the link to the editor instead.

A test should put two of these cells in a grid on a form, begin editing the first and change the editor's content. It should pin that the first cell reports a pending change while the second reports none, since that is what the CurrentCell check protects. It should also assign a value through the interface and read the same text back from the editor, and confirm that PrepareEditingCellForEdit completes with selectAll both true and false.

The idle side needs its own cases. On a cell that belongs to no grid, the changed flag is false, preparing returns without an exception, and assigning a value raises InvalidOperationException. One more case should write true to EditingCellValueChanged during an edit in which nothing has been typed, and check that the getter still returns false, because that pins the deliberate asymmetry between the two accessors.

@@ -3,7 +3,8 @@
  * as its editor and turns cell text into a CombinedSIUnitValueAndUnitPair. Both
  * ExtractCellValueWithUnit overloads split text with the inherited ExtractValueAndUnit, from a
  * passed string or from the cell's FormattedValue, then hand the parts to CreateValueUnitPair. The
- * IDataGridViewEditingCell members report the edited formatted value and never flag a change.
+ * IDataGridViewEditingCell members work on the CombinedSIUnitEditingControl that the grid hosts
+ * while this cell is being edited; the cell keeps no editing state of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,25 @@
             return new CombinedSIUnitValueAndUnitPair(value, unitType);
         }
 
+        /// <summary>
+        /// The editor the grid hosts for this cell, or null when the cell is in no grid or is not
+        /// being edited.
+        /// </summary>
+        private IDataGridViewEditingControl ActiveEditor
+        {
+            get
+            {
+                DataGridView grid = DataGridView;
+
+                // The grid exposes one editing control for whichever cell is being edited, so it
+                // is this cell's editor only while this cell is the current one.
+                if (grid == null || !ReferenceEquals(grid.CurrentCell, this))
+                    return null;
+
+                return grid.EditingControl as IDataGridViewEditingControl;
+            }
+        }
+
         #region Implementation of IDataGridViewEditingCell
 
         public object EditingCellFormattedValue
@@ -79,7 +99,14 @@
             }
             set
             {
-                throw new NotImplementedException("Don't know what to do here. but interface had to be implemented. until now it doesn't fail");
+                IDataGridViewEditingControl editor = ActiveEditor;
+
+                // Without an editor there is nowhere to put the value; dropping it silently would
+                // hide a lost edit from the caller.
+                if (editor == null)
+                    throw new InvalidOperationException("The cell is not being edited, so there is no editor to take the value.");
+
+                editor.EditingControlFormattedValue = value;
             }
         }
 
@@ -87,27 +114,39 @@
         {
             get
             {
-                // Always reports that no change is pending.
-                return false;
+                // The editor knows whether its content has changed; without an editor no change
+                // can be pending.
+                IDataGridViewEditingControl editor = ActiveEditor;
+                return editor != null && editor.EditingControlValueChanged;
             }
             set
             {
-                // Mono's DataGridViewCell.SetValue sets this on every value change; the cell keeps
-                // no editing state, so nothing is stored.
+                // Mono's DataGridViewCell.SetValue sets this on every value change. Passing that on
+                // would overwrite what the editor knows about the user's typing, so the editor
+                // alone maintains the flag and nothing is stored here.
             }
         }
 
         public object GetEditingCellFormattedValue(DataGridViewDataErrorContexts context)
         {
-            // The error context is ignored; the result is the same value as
-            // EditingCellFormattedValue.
-            var tmp = EditedFormattedValue;
-            return tmp;
+            // The editor gets the context, so it can tell a commit from mere display.
+            IDataGridViewEditingControl editor = ActiveEditor;
+            if (editor != null)
+                return editor.GetEditingControlFormattedValue(context);
+
+            // Without an editor the result is the same value as EditingCellFormattedValue.
+            return EditedFormattedValue;
         }
 
+        /// <summary>
+        /// Prepares the hosted editor for editing, optionally selecting its whole content. Does
+        /// nothing when the cell is not being edited.
+        /// </summary>
         public void PrepareEditingCellForEdit(bool selectAll)
         {
-            throw new NotImplementedException("Don't know what to do here. but interface had to be implemented. until now it doesn't fail");
+            IDataGridViewEditingControl editor = ActiveEditor;
+            if (editor != null)
+                editor.PrepareEditingControlForEdit(selectAll);
         }
         #endregion
     }
